A Lucid Dreamer can wander any distance from the point where the dream began, but the trip back only carries it for 2 seconds at speed 20. From further out, it is dropped partway, with nothing beforehand to say the point was too far.

The dream button should be unavailable while the point is beyond what one trip covers, and usable again once the player walks back within range. Pressing it out of range must do nothing and keep the dream. Other code should be able to ask how far the point is and whether it is in range. Trips from within range stay as they are.

The way back from a dream is a timed boost, not a jump. OnTeleportPressed calls OnTeleport with TELEPORT_DURATION and TELEPORT_SPEED, which are 2 and 20, and Update then moves the player toward the dream's point until it is there or the boost runs out, as its comment says. So one trip covers about 40 units. The only conditions on pressing are that a point is set and that no boost is already running. Distance never enters into it, and that is the gap.

Take a point recorded at (0, 0) and a player standing at (50, 0). Today the press is accepted, the boost carries the player 40 units or a hair more, and it stops near (10, 0), short of the point. The end of a boost probably also ends the dream and starts the button's cooldown, so the player loses the mark as well as the trip. With the distance check, 50 is more than 40, the press returns at once, and the point stays recorded. From (30, 0) nothing differs: the distance is 30, the press goes through, and the player arrives after about 1.5 seconds.

I could make the trip always arrive, by deriving the duration from the distance or by raising the constants. The first turns a limited ability into an unlimited one, which is a balance decision nobody has asked for. The second only moves the distance at which the same thing happens. The present numbers already define a range, so I would rather tell the player about it than change it. OnTeleport itself keeps taking whatever duration and speed it is given, so any caller that passes its own values is unaffected.

Another choice is to end the dream as soon as the player leaves the range. That is harsher than needed: someone who strays a few units too far would lose the point with no chance to step back. Keeping the dream and switching the button off gives the same information and leaves the way back open. The player can also give the dream up, since OnEndDreamAbility hides the wake-up button and hands the dream button back.

The limit should be the product of the two existing constants, not a literal 40. If someone tunes the speed or the duration later, the range follows, and the button cannot promise a trip that falls short. TELEPORT_REACH therefore sits beside them as TELEPORT_DURATION * TELEPORT_SPEED. I measure a flat, straight-line distance with Vector2, because the recorded point is a Vector2 and the boost heads directly for it. The comparison is inclusive: at exactly 40 units the boost has just enough time, so that case should be allowed.

The button has to follow the player as it walks, so the check belongs in Update, in the frames where no boost is running. Today Update leaves early in those frames; I split that condition so a missing Owner still returns first, and the idle branch refreshes the button and then returns. During a boost I leave the button alone, since the distance is shrinking anyway and the press handler already refuses a second trip. Calling SetInteractable every frame would be wasteful and could fight with other callers, so pointInReach remembers the last answer and the button is touched only when the range is crossed.

That remembered value needs a reset. If a dream ends while the player is out of range, OnEndDreamAbility already sets the button from enableMeetingButton and inHunt, so pointInReach must go back to true in the same place. Otherwise the next dream would begin with a stale false. It also starts as true, for the first dream. When the refresh turns the button on again, it applies the same !inHunt condition as OnEndDreamAbility, so coming back into range never overrides a hunt.

I also want the refusal in OnTeleportPressed, not only in the button's look. I would have to check how SetInteractable interacts with the cooldown inside UICooldownButton; if something there re-enabled the button, the press would still do nothing out of range. HandleCallback sends every press to OnTeleportPressed while a point is set, so a refused press cannot fall through to starting a new dream over the old one. Its comment should mention the range, though.

For code outside the role, two small queries are enough: GetDreamPointDistance, which gives 0 when no point is set, and IsDreamPointInReach, which gives false in that case. An overlay or effect could use them without copying the constants. With no Owner the distance is also 0, so a set point counts as reachable and the press behaves as it does now.

A test should pin both sides of the limit: a press at 30 and at 40 units starts the boost, while one at 50 starts nothing and leaves IsPositionSet true. It should then walk the player from 50 back to 35 and expect the button to be usable again, with only one change of state at each crossing. Last, it should end a dream at 50 units with the button enabled, start another, and check that leaving the range switches the button off again, which fails if the reset is forgotten.

@@ -75,7 +75,13 @@
 		public override void Update()
 		{
 			base.Update();
-			if (!inSpeedBoost || Owner == null) return;
+			if (Owner == null) return;
+			if (!inSpeedBoost)
+			{
+				// Walking about in the dream can take the player out of the teleport's reach, and back into it.
+				RefreshPointInReach();
+				return;
+			}
 
 			// The teleport carries the player toward the dream's point until it is there or the boost runs out.
 			Owner.transform.position = ApplyMovement(Owner.transform.position);
@@ -145,6 +151,7 @@
 		{
 			inDream = false;
 			positionSet = false;
+			pointInReach = true;
 			if (returnToMeeting) returnToMeeting.gameObject.SetActive(false);
 			if (teleport) teleport.SetInteractable(enableMeetingButton && !inHunt);
 		}
@@ -164,10 +171,45 @@
 			return inDream;
 		}
 
-		/// <summary>The dreamer teleports back to the dream's point (only while one is set).</summary>
+		/// <summary>
+		/// How far the player stands from the dream's point, in units; 0 while no point is set.
+		/// </summary>
+		public float GetDreamPointDistance()
+		{
+			if (!IsPositionSet() || Owner == null) return 0f;
+			return Vector2.Distance(Owner.transform.position, positionWhenPressed);
+		}
+
+		/// <summary>
+		/// Whether one teleport covers the whole way back to the dream's point; false while no point is set.
+		/// </summary>
+		public bool IsDreamPointInReach()
+		{
+			return IsPositionSet() && GetDreamPointDistance() <= TELEPORT_REACH;
+		}
+
+		/// <summary>
+		/// Takes the dream button out of use while the dream's point is too far to teleport to, and puts it
+		/// back once the player is near enough. The button is touched only when that changes.
+		/// </summary>
+		private void RefreshPointInReach()
+		{
+			if (!inDream) return;
+
+			bool inReach = IsDreamPointInReach();
+			if (inReach == pointInReach) return;
+
+			pointInReach = inReach;
+			if (teleport) teleport.SetInteractable(inReach && !inHunt);
+		}
+
+		/// <summary>
+		/// The dreamer teleports back to the dream's point (only while one is set and within reach). Out of
+		/// reach the press does nothing, and the dream goes on.
+		/// </summary>
 		private void OnTeleportPressed()
 		{
-			if (!IsPositionSet() || inSpeedBoost) return;
+			if (!IsDreamPointInReach() || inSpeedBoost) return;
 			OnTeleport(TELEPORT_DURATION, TELEPORT_SPEED);
 		}
 
@@ -227,7 +269,7 @@
 			return positionSet;
 		}
 
-		/// <summary>The dream button: the first press starts the dream, the next teleports back.</summary>
+		/// <summary>The dream button: the first press starts the dream, the next teleports back if in reach.</summary>
 		private void HandleCallback()
 		{
 			if (IsPositionSet()) OnTeleportPressed();
@@ -240,6 +282,10 @@
 		private const float TELEPORT_BUTTON_COOLDOWN = 10f;
 		private const float TELEPORT_DURATION = 2f;
 		private const float TELEPORT_SPEED = 20f;
+		/// <summary>
+		/// The longest way one teleport covers before its boost runs out.
+		/// </summary>
+		private const float TELEPORT_REACH = TELEPORT_DURATION * TELEPORT_SPEED;
 		/// <summary>
 		/// Public so effect code can match the 1-second teleport animation.
 		/// </summary>
@@ -253,6 +299,7 @@
 		private bool inSpeedBoost;
 		private Vector2 positionWhenPressed;
 		private bool positionSet;
+		private bool pointInReach = true;
 		private Vector2 positionToTravel;
 		private UIButton returnToMeeting;
 
